When no fly path of the requested type meets the height and screen conditions, the enemy gets an arbitrary one of that type. It may lead below the minimum height or start far off the wanted side of the screen rectangle, even when another path would only just miss. In that case we want the path that comes closest to qualifying: staying above the minimum height matters most, then how little the point misses the wanted side of the screen. If every path is too low, use the highest. Paths that do qualify must still be picked at random as today.

The selection in getRandomPath has two very different qualities of answer. While it walks the candidates it is strict: a point below height 1 is skipped, and a point on the wrong side of the screen rectangle is not returned. Once the walk ends without a match, all of that strictness is dropped and the method returns table[keys[0]], whatever path happens to sit first in the shuffled keys. The comment above that return says so plainly: both height and bound are ignored.

That matters because the fallback is an ordinary outcome, not an error. The candidate point is the caller's position plus a fixed offset, so an enemy near an edge or low in the scene can easily find that none of a few offsets fits. EnemyAI_Fly asks for paths through FindNext with its own pathBound and casts the result to EnemyFlyPath, so it probably just plays whatever it receives. A caller has no signal that the answer was a last resort.

Take a move-in request, so inside is true, with a bound covering 0 to 800 by 0 to 600. Suppose path A lands at screen point (820, 300), path B at (2000, 300), and path C has a world height of 0.5. None qualifies: A and B fail bound.Contains, and C fails the height check. Under the present lines the answer is whichever of the three was shuffled to the front, so C, the one explicitly barred for being too low, is as eligible as A, which misses by 20 pixels.

With the new lines the same request always gives A. C loses to both others because it is under the minimum height, and between A and B the measured miss is 20 against 1200. The enemy still starts slightly off screen, but that is the smallest compromise the available paths allow.

The opposite direction needs its own measure. For a move-out request inside is false, and a failing point is one that lies within the rectangle. With the same bound, a point at (400, 300) is 300 pixels from its nearest edge and a point at (780, 300) is 20 pixels from the right edge. Today either can come back; I want the second, since it is nearly off screen already. So the miss for a wanted-outside point is the depth to the nearest edge, and for a wanted-inside point it is the straight distance to the rectangle.

Height and screen position cannot be added into one score. One is in world units and the other in pixels, and any weight between them would be invented. The existing loop already treats height as a veto that comes before the screen test, so I keep that order: a point at or above the floor always beats one below it, and screen distance only decides between two points that both clear the floor. When both are below it, the higher one wins and the screen is not consulted at all.

I considered returning null when nothing fits, which would be the honest answer in a strict sense. FindNext appears to reserve null for a missing registry, though, and today a caller with at least one path in the table gets a path. Changing that would push a new case onto EnemyAI_Fly, which casts the result and would have to cope with having no path to follow. Improving the choice keeps the contract and removes the bad outcome.

Another option is to track the best miss inside the existing loop. That saves a second walk, but it mixes scoring with the acceptance test and computes misses that are thrown away as soon as a later path fits. I prefer to leave the first pass as it is and run FindClosestPath only once that pass has failed. The extra WorldToScreenPoint calls then fall only on the failing case, and the tables are probably small.

The random pick among qualifying paths has to survive. The first pass still returns the first path whose on-screen state equals inside, in the same shuffled order, and the height test is the same comparison with the value 1 moved into PATH_MIN_HEIGHT. Both passes need that floor, and two separate literals could drift apart, so one named value is worth having. The same reasoning puts the offset arithmetic into GetPathPoint, so both passes judge exactly the same point.

Ties deserve a thought. FindClosestPath starts from keys[0] and replaces it only when another point is strictly closer, so equal candidates resolve to the one shuffled earlier. Two paths with identical offsets therefore keep sharing the fallback at random. It also means that a type with a single path returns that path just as it does now. The level setup in Scenes.Levels gives each path it creates pathID 1, so there a type probably has only one path and sees no difference.

Starting from keys[0] also keeps the behaviour for an empty key array: indexing it throws, as the present return does. I have no reason to turn that into something softer here, because it would be a separate decision about what an empty type means.

The one real cost is variety. An enemy that stays in an awkward spot and asks repeatedly will get the same nearest miss each time, where today it would get a mix. I think that is right, because the mix consists of paths that violate the conditions by arbitrary amounts. There is also a boundary subtlety: Rect.Contains excludes the maximum edge, so a point exactly at x = 800 fails the inside test yet has a miss of zero. That simply makes it the best possible fallback, which is what I would want.

The signatures of FindNext and getRandomPath stay as they are, and the result is still an EnemyFlyPath handed back as object. The helpers can be private, since nothing outside needs to score points. The overview at the top of the file says only that paths are tried until one fits, so it should mention what happens when none does, and FindNext deserves a short summary warning that a returned path is not a guarantee of a fit.

Tests should pin the fallback under every shuffle order, since a single run could pass by luck today. The useful cases are the two worked above, a set in which every point is below height 1 and the highest must win, and a low point that is perfectly on screen losing to a high point that is far off it. One more should confirm that with several qualifying paths each of them can still be returned, and that a non-qualifying path never is while one qualifies.

@@ -4,8 +4,10 @@
  * registry through RebuildPathList, which skips paths whose enableLevel is above the selected
  * sub-level. clear empties the registry so the next Awake rebuilds it. FindNext turns a path type
  * into whether the path's point should land inside or outside a screen rectangle, and
- * getRandomPath tries that type's paths in shuffled order until one fits. FindDummy searches a
- * path's hierarchy for the transform carrying the dummy tag.
+ * getRandomPath tries that type's paths in shuffled order until one fits. When none fits,
+ * FindClosestPath settles for the path that misses the conditions by the least, putting height
+ * before screen position. FindDummy searches a path's hierarchy for the transform carrying the
+ * dummy tag.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     public static int PATH_TYPE_MOVE_OUT = 2;
 
     /// <summary>
+    /// Lowest world height a path's point may have to count as a fit.
+    /// </summary>
+    [NonSerialized()]
+    public static float PATH_MIN_HEIGHT = 1;
+
+    /// <summary>
     /// Every EnemyFlyPath found by the last rebuild, including those filtered out by level; Awake
     /// uses its emptiness to decide whether to rebuild.
     /// </summary>
@@ -55,6 +63,10 @@
 
     public int enableLevel;
 
+    /// <summary>
+    /// Picks a path of the given type for an enemy at the given transform. A returned path is not
+    /// guaranteed to fit: when none does, the one that comes closest to fitting is returned.
+    /// </summary>
     public static object FindNext(int type, Transform transform, Rect bound)
     {
         // Avoid Errors
@@ -101,26 +113,89 @@
         {
             EnemyFlyPath flyPath = ((EnemyFlyPath)table[keys[i]]);
 
-            // The candidate point is the caller's position shifted by the path's offset in x and
-            // y, with z unchanged.
-            var pos = transform.position + new Vector3(flyPath.pathOffset.x, flyPath.pathOffset.y, 0);
-            // Points below height 1 are never chosen: with the transform at y=5, an offset of y=-4
-            // gives 1 and is kept, while -4.5 gives 0.5 and is skipped.
-            if (pos.y < 1)
+            var pos = GetPathPoint(flyPath, transform);
+            // Points below PATH_MIN_HEIGHT never fit: at a minimum of 1 and with the transform at
+            // y=5, an offset of y=-4 gives 1 and is kept, while -4.5 gives 0.5 and is skipped.
+            if (pos.y < PATH_MIN_HEIGHT)
             {
                 continue;
             }
             var sPos = Camera.main.WorldToScreenPoint(pos);
             // Rect.Contains reads only the screen point's x and y, so a path matches when its
-            // on-screen state equals the wanted inside flag.
+            // on-screen state equals the wanted inside flag. The first match wins, which keeps the
+            // choice among fitting paths random.
             if (bound.Contains(sPos) == inside)
             {
                 return flyPath;
             }
         }
-        // When no candidate fits, the first shuffled key is returned anyway, ignoring both height
-        // and bound.
-        return table[keys[0]];
+        // Every candidate is too low or on the wrong side of the bound, so take the nearest miss.
+        return FindClosestPath(table, keys, transform, bound, inside);
+    }
+
+    /// <summary>
+    /// The caller's position shifted by the path's offset in x and y, with z unchanged.
+    /// </summary>
+    private static Vector3 GetPathPoint(EnemyFlyPath flyPath, Transform transform)
+    {
+        return transform.position + new Vector3(flyPath.pathOffset.x, flyPath.pathOffset.y, 0);
+    }
+
+    /// <summary>
+    /// Returns the path whose point comes closest to fitting, for use when no path fits. Equal
+    /// candidates resolve to the earlier key, so shuffled keys keep ties random.
+    /// </summary>
+    private static EnemyFlyPath FindClosestPath(Hashtable table, int[] keys, Transform transform, Rect bound, bool inside)
+    {
+        EnemyFlyPath best = ((EnemyFlyPath)table[keys[0]]);
+        Vector3 bestPoint = GetPathPoint(best, transform);
+        for (int i = 1; i < keys.Length; i++)
+        {
+            EnemyFlyPath flyPath = ((EnemyFlyPath)table[keys[i]]);
+            Vector3 point = GetPathPoint(flyPath, transform);
+            if (IsCloserPoint(point, bestPoint, bound, inside))
+            {
+                best = flyPath;
+                bestPoint = point;
+            }
+        }
+        return best;
+    }
+
+    private static bool IsCloserPoint(Vector3 point, Vector3 other, Rect bound, bool inside)
+    {
+        // Height is in world units and the screen miss in pixels, so they are ranked one after the
+        // other instead of being summed.
+        bool pointHigh = point.y >= PATH_MIN_HEIGHT;
+        bool otherHigh = other.y >= PATH_MIN_HEIGHT;
+        if (pointHigh != otherHigh)
+        {
+            return pointHigh;
+        }
+        if (!pointHigh)
+        {
+            return point.y > other.y;
+        }
+        return GetScreenMiss(point, bound, inside) < GetScreenMiss(other, bound, inside);
+    }
+
+    /// <summary>
+    /// How many pixels a point on the wrong side of the bound is away from the wanted side.
+    /// </summary>
+    private static float GetScreenMiss(Vector3 point, Rect bound, bool inside)
+    {
+        var sPos = Camera.main.WorldToScreenPoint(point);
+        // Per axis: positive beyond the nearer edge, negative between the two edges.
+        float overX = Mathf.Max(bound.xMin - sPos.x, sPos.x - bound.xMax);
+        float overY = Mathf.Max(bound.yMin - sPos.y, sPos.y - bound.yMax);
+        if (inside)
+        {
+            overX = Mathf.Max(overX, 0f);
+            overY = Mathf.Max(overY, 0f);
+            return Mathf.Sqrt(overX * overX + overY * overY);
+        }
+        // Leaving through the nearest edge is the shortest way out.
+        return -Mathf.Max(overX, overY);
     }
 
     [ContextMenu("Update FlyPaths")]
